The curve editor's tool row has one button that loads a known shape, Reset, and all it gives is the straight line from (0,0) to (1,1). Any other common curve has to be placed by hand, point by point, which is slow and hard to repeat exactly on another layer. Please offer a small choice of ready-made shapes next to the existing buttons: ease in, ease out, an S-curve, an arch and an inverted line. Holding SHIFT while choosing should keep the current points and change only their heights. Reset must keep working as it does.

The tool row holds four buttons: Flip, Random, Even and Reset. Of these, Reset is the only one that puts a known shape into the curve. BtnReset_Click clears Points and adds CurvePoint(0, 0) and CurvePoint(1, 1), so the result is always the identity line. A user who wants a soft ease or an S-curve has to build it by hand from there.

That matters because a curve is a parameter of a layer, and the same few shapes are probably wanted again and again. A hand-placed ease in on one layer will not match a hand-placed ease in on the next one. Loading the shape from a fixed definition gives the same points every time.

The central question is how to store the shapes. A table of literal points per shape would be enough for plain loading. It would not serve the SHIFT case, where the user keeps their own points and the editor needs a height for whatever X each point has. I therefore describe each shape as a function from X to Y together with a point count, and both cases read from that one definition.

The functions are all simple polynomials on the range 0 to 1. Ease in is t * t, ease out is t * (2 - t), the S-curve is t * t * (3 - 2 * t), the arch is 4 * t * (1 - t) and the inverted line is 1 - t. For X between 0 and 1 they all return a height between 0 and 1, so no clamping of Y is needed. I do clamp X before evaluating, because a polynomial such as ease in would climb above 1 if a point ever sat slightly past the right edge.

The point count belongs to the shape, because the shapes do not all need the same number. The inverted line is fully described by its two ends, so extra points on it would only be handles that the user has to delete. The four bent shapes get five points each, which places them at X = 0, 0.25, 0.5, 0.75 and 1. That includes the peak of the arch and the middle of the S-curve, and it leaves few enough points to adjust comfortably.

Take a curve that currently holds (0,0), (0.3,0.8) and (1,1). Today the only known shape within reach is Reset, which leaves (0,0) and (1,1). With the new menu, choosing Ease In replaces the curve with (0,0), (0.25,0.0625), (0.5,0.25), (0.75,0.5625) and (1,1). Choosing S-Curve gives the heights 0, 0.15625, 0.5, 0.84375 and 1 at the same X positions.

With SHIFT held, the same starting curve keeps its three points, and choosing Ease In changes only their Y values. The point at X = 0.3 goes from 0.8 to about 0.09, while the two end points stay at 0 and 1. This lets somebody who has already chosen where the handles sit apply a shape without losing those positions. Each point is evaluated at its own X, so the order of the points in the list makes no difference.

Both paths have to work on the existing Points collection. The comment on that field says that the CurveSlider holds the same reference, so assigning a new collection would leave the slider drawing the old one. The loading path therefore clears and refills the collection, exactly as Reset does now. I move that step into one small helper and let Reset call it with its two points. Reset still performs one Clear followed by two Adds, with the same values in the same order.

I do not call OnUpdate from the menu. The file's opening comment says that slider changes restart a one-shot 500 ms timer, and that this timer leads to the copy into the parameter. Reset relies on that route, since its handler only touches Points. A preset makes the same kind of change to the same collection, so it should be picked up in the same way. If every Clear and Add restarts the timer, the six operations for a five-point shape still end in a single update.

For the interface I considered one button per shape, but five more buttons would more than double a row that has four. A combo box would suggest that the layer remembers a selected shape, which stops being true as soon as a point is dragged. A single Presets button that opens a menu fits better, because choosing an item is an action and leaves no state behind. It sits between Even and Reset and uses ButtonDarkMiddle, so Reset keeps its place at the end of the row.

The menu is assigned to the button's ContextMenu property, which means that a right click opens it as well. On a left click the handler sets PlacementTarget and Placement itself, because WPF only fills those in when it opens the context menu on its own. Without a placement target the menu would not be anchored to the button. The tooltip mentions SHIFT, since nothing else in the interface would reveal that option.

The key check uses Keyboard.IsKeyDown for both Shift keys at the moment the item is clicked, not when the menu opens. The user can therefore open the menu first and decide afterwards. The only assumption about CurvePoint is that its constructor accepts float values; Reset passes integer literals to it today, so it probably does, and the build will confirm it. The opening comment also lists the buttons by name, so Presets has to be added there.

A test should pin the heights of each shape at X = 0, 0.25, 0.5, 0.75 and 1, and check that the inverted line loads exactly (0,1) and (1,0). It should also check that loading a shape changes the contents of Points but not the collection instance. For the SHIFT case it should confirm that the number of points and every X stay the same. A further case for Reset should confirm that it still yields (0,0) and (1,1).

One thing remains to be checked by hand, namely whether the row still looks right with a fifth button at the narrowest panel width. With MinWidth at 48 the new button should add roughly that much to the row. Nothing about the stored parameter changes: a preset ends up as ordinary curve points, so a layer that uses one needs no new field and can be edited further like any other curve.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that edits a layer's "Curve" parameter. Generate copies the PCurve's points into
  * an observable collection, hands that same collection to a CurveSlider, and adds Flip, Random,
- * Even and Reset buttons that rewrite it in place. Slider changes restart a one-shot 500 ms timer,
+ * Even, Presets and Reset buttons that rewrite it in place. Presets opens a menu of ready-made
+ * shapes. Slider changes restart a one-shot 500 ms timer,
  * and its Elapsed callback is queued on the UI dispatcher, where OnUpdate copies the collection
  * into the parameter and raises Update. Parameters and LayerIndex must be set before Generate,
  * because both are read while it builds. The other Bind helpers build range, slider, toggle, combo
@@ -97,6 +98,19 @@
         /// </summary>
         private ObservableCollection<CurvePoint> Points;
 
+        /// <summary>
+        /// The shapes listed by the Presets button, in menu order. Each one maps X in [0, 1] to Y
+        /// in [0, 1]. The inverted line needs only its two ends; the bent shapes use five points.
+        /// </summary>
+        private static readonly CurvePreset[] _presets =
+        {
+            new CurvePreset("Ease In", 5, t => t * t),
+            new CurvePreset("Ease Out", 5, t => t * (2f - t)),
+            new CurvePreset("S-Curve", 5, t => t * t * (3f - 2f * t)),
+            new CurvePreset("Arch", 5, t => 4f * t * (1f - t)),
+            new CurvePreset("Inverted", 2, t => 1f - t),
+        };
+
         private ParamList _params;
         public ParamList Parameters { get => _params; set { _params = value; } }
 
@@ -218,6 +232,18 @@
                 Style = (Style)FindResource("ButtonDarkMiddle")
             };
 
+            Button presets = new Button
+            {
+                Content = "Presets",
+                FontSize = 10,
+                MinWidth = 48,
+                Padding = new Thickness(2, 4, 2, 4),
+                Margin = new Thickness(-1, 0, 0, 0),
+                Style = (Style)FindResource("ButtonDarkMiddle"),
+                ToolTip = "Load a ready-made shape. Hold SHIFT to keep the points and change only their Y values.",
+                ContextMenu = BuildPresetMenu()
+            };
+
             Button reset = new Button
             {
                 Content = "Reset",
@@ -231,9 +257,11 @@
             flip.Click += BtnReverse_Click;
             random.Click += BtnRandomize_Click;
             even.Click += BtnEven_Click;
+            presets.Click += BtnPresets_Click;
             toolPanel.Children.Add(flip);
             toolPanel.Children.Add(random);
             toolPanel.Children.Add(even);
+            toolPanel.Children.Add(presets);
             toolPanel.Children.Add(reset);
 
 
@@ -295,9 +323,7 @@
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
             // Replaces every point with the straight identity line from (0,0) to (1,1).
-            Points.Clear();
-            Points.Add(new CurvePoint(0, 0));
-            Points.Add(new CurvePoint(1, 1));
+            ReplacePoints(new CurvePoint(0, 0), new CurvePoint(1, 1));
         }
 
         private void BtnReverse_Click(object sender, RoutedEventArgs e)
@@ -339,6 +365,64 @@
             }
         }
 
+
+        private ContextMenu BuildPresetMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (CurvePreset preset in _presets)
+            {
+                MenuItem item = new MenuItem { Header = preset.Name };
+                item.Click += (_, __) => ApplyPreset(preset);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void BtnPresets_Click(object sender, RoutedEventArgs e)
+        {
+            // WPF places a context menu by itself only on a right click, so a left click has to
+            // anchor the menu to the button before opening it.
+            Button button = sender as Button;
+            button.ContextMenu.PlacementTarget = button;
+            button.ContextMenu.Placement = PlacementMode.Bottom;
+            button.ContextMenu.IsOpen = true;
+        }
+
+        private void ApplyPreset(CurvePreset preset)
+        {
+            // Either Shift key keeps the current points and only moves them onto the shape. Each
+            // point is evaluated at its own X, so the list order does not matter.
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                foreach (CurvePoint p in Points)
+                {
+                    p.Y = preset.Evaluate(p.X);
+                }
+                return;
+            }
+
+            // Otherwise the shape is sampled at evenly spaced X values from 0 to 1.
+            CurvePoint[] shape = new CurvePoint[preset.PointCount];
+            for (int i = 0; i < shape.Length; i++)
+            {
+                float x = (float)i / (shape.Length - 1);
+                shape[i] = new CurvePoint(x, preset.Evaluate(x));
+            }
+            ReplacePoints(shape);
+        }
+
+        /// <summary>
+        /// Swaps the contents of Points but keeps the instance, because the CurveSlider holds the
+        /// same reference.
+        /// </summary>
+        private void ReplacePoints(params CurvePoint[] points)
+        {
+            Points.Clear();
+            foreach (CurvePoint p in points)
+            {
+                Points.Add(p);
+            }
+        }
 
         private UIElement BindCurve(PCurve param)
         {
@@ -567,6 +651,31 @@
             OnUpdate();
         }
 
+        /// <summary>
+        /// A named curve shape, and the number of points used when it is loaded as a new curve.
+        /// PointCount must be at least 2, so that both ends of the curve are covered.
+        /// </summary>
+        private class CurvePreset
+        {
+            private readonly Func<float, float> _shape;
+
+            public string Name { get; }
+            public int PointCount { get; }
+
+            public CurvePreset(string name, int pointCount, Func<float, float> shape)
+            {
+                Name = name;
+                PointCount = pointCount;
+                _shape = shape;
+            }
+
+            public float Evaluate(float x)
+            {
+                // The shapes stay within [0, 1] only for X in that range.
+                return _shape(Math.Max(0f, Math.Min(1f, x)));
+            }
+        }
+
         protected virtual void OnUpdate(bool softupdate = false)
         {
             // Returns early once Dispose has begun. Otherwise the parameter gets a new List built
